Whether a cell in the list can be edited is decided only by each column's own setting. A screen that wants to show the same data for viewing, for example to a user who may look but not change, has to alter every column description and remember which ones were editable. The control should offer one list-wide read-only switch, off by default, that takes effect immediately and leaves the column descriptions untouched.

The cell template is chosen by a single test, `if (!cdc.IsReadOnly)`. When it passes, the column gets a `TextBox` bound with `Mode=TwoWay`; otherwise it gets a `TextBlock` over the same `BoundDataField`. Nothing about the list as a whole enters that decision. A caller who wants a view-only list must therefore set `IsReadOnly` on every `CustomDataColumn`, and must keep the earlier values somewhere to be able to go back. If the same column objects serve a second list, that one would probably be affected too.

I want a boolean on the control that is combined with the column's own flag at that test. Both markup branches already do what is needed, so neither has to change. Looping over the columns and overwriting their flags would be the other obvious route, but it destroys the information needed to switch back. Disabling the whole control is also tempting, but it would probably block scrolling and row selection, which a viewer still needs. The name `IsReadOnly` matches the column's property and says the same thing one level up.

Take two columns, one with `IsReadOnly` false and one with it true. Today they always give a `TextBox` and a `TextBlock`. With the new property at its default of false, the test for the first is still true and for the second still false, so the result is the same. With the property true, the test is false for both and both become `TextBlock` cells. Setting it back to false gives the first column its `TextBox` again, because its own flag was never touched.

`IsRowSelection` waits for the next `Refresh`, but a read-only switch that leaves cells editable until something else happens would be a trap. The setter therefore calls `Initialize` itself, and only when the value really changes, since rebuilding has a cost: column widths the user has dragged go back to the configured ones. The rows do not depend on the switch, so I leave the data source alone and call no `Refresh`. Text still being typed in a focused cell may not reach the row when its template is replaced, so callers should switch modes once editing is finished; the exact behaviour there still has to be checked. `PropertyChanged` is raised after the rebuild, so a listener finds the columns already in the new state.

The read-only branch carries no `Tag` and no style, so cells in a read-only list raise no editing events and show no error background. That suits a viewing mode, but the comment there speaks only of read-only columns and needs to cover this case as well. A test should pin the default, the two-column example in both directions, that the `CustomDataColumn` flags are unchanged afterwards, and that assigning the current value again neither rebuilds nor notifies.

@@ -59,6 +59,28 @@
     /// </summary>
     private List<CustomDataColumn> _xDataColumns = new List<CustomDataColumn>();
 
+    private bool _isReadOnly = false;
+    /// <summary>
+    /// When true, every column is shown read-only whatever its own IsReadOnly says. The
+    /// CustomDataColumn objects are not modified, so going back to false makes the editable
+    /// columns editable again. A change rebuilds the columns at once, which puts their widths back
+    /// to the configured ones; the data source is kept.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return _isReadOnly; }
+
+      set
+      {
+        if (this._isReadOnly != value)
+        {
+          this._isReadOnly = value;
+          Initialize();
+          this.RaizePropertyChanged("IsReadOnly");
+        }
+      }
+    }
+
     private bool _isRowSelection = true;
     /// <summary>
     /// Only Refresh reads this value, so a change shows after the next Refresh or list or column
@@ -192,7 +214,8 @@
         // The default namespace is declared on the template root because the text is parsed on its
         // own, outside the control's XAML.
         columnText += "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">";
-        if (!cdc.IsReadOnly)
+        // A column is editable only if neither the whole list nor the column itself is read-only.
+        if (!this._isReadOnly && !cdc.IsReadOnly)
         {
           // The bound field name is placed in the binding path as written, and the binding is
           // two-way so edits are written back to the row.
@@ -204,8 +227,8 @@
         }
         else
         {
-          // Read-only columns use a one-way TextBlock with no Tag or style, so no editing events
-          // come from them.
+          // Read-only columns, and all columns of a read-only list, use a one-way TextBlock with no
+          // Tag or style, so no editing events come from them and no error background is shown.
           columnText += "<TextBlock  Text=\"{Binding Path=" + cdc.BoundDataField + "}\" Height=\"22\" Margin=\"-5 -2 -5 -2\" Padding=\"2 4 2 4\" VerticalAlignment=\"Stretch\" HorizontalAlignment=\"Stretch\" ></TextBlock>";
         }
         columnText += "</DataTemplate>";
